A new task gets its next free number and code when the form is opened, but nothing holds them until it is saved. If someone else saves a task with the same values in the meantime, saving fails with the "exists" error and the user has to find free values by hand. Callers should be able to ask, per save, that a taken code or number be replaced with a free one, with the final values readable on the task afterwards. If the save is refused for any rule, the task's code and number must stay as entered. Saves that don't ask for this must behave as they do today.

The number and code on a blank task are suggestions, not reservations. The comment on NewTask says they are replaced by the DAO's next free values, and that happens when the blank task is made. Persist runs later, possibly much later, and only then does Validation ask the DAO whether the code or the number already exists. Between those two moments another save can take the same values.

When that happens, Validation throws a BEException with CodeExist, or with NumerExist if only the number collides. That is right for a code somebody typed on purpose, since a duplicate there is probably a mistake worth showing. It is unhelpful for a value the system proposed itself: the user did nothing wrong, yet has to invent a replacement.

The behaviour therefore has to be a choice made by the caller. I add an optional boolean to Persist, false by default, and pass it on to Validation. The form layer calls Persist with just the task, and that call keeps compiling and keeps its refusal on a duplicate. Replacing silently for everyone would be simpler, but it would change a deliberately typed code without anyone asking, and it would do the same to an existing task whose code is edited into a clash.

I consider catching the exception in Persist and trying again, but that is clumsy. Validation stops at the first failure, so a task with both values taken would need two rounds, and the handler would have to work out which rule had spoken. Calling the next-free methods on every such save is no better, because it could change values that are still perfectly free. Asking whether each value exists first, and replacing only the one that does, keeps whatever can be kept.

Timing matters as much as the check. The code and number rules come first in the fixed order, before customer and local name. If I swapped the values right there, a task that then failed on a missing customer would come back with a different number even though nothing was saved. So with the option on, the two uniqueness branches are skipped in their usual place, and the replacement runs after the name check, just before the events are renumbered. The blank-code rule and the greater-than-zero rule still apply in both modes, because an empty code is a missing entry and not a collision.

The replacement itself goes in a small private method. It works on local copies of the code and number, asks the DAO for the next free value where the current one is taken, and assigns both to the task only at the end. I pass the taken value as the starting point, the way NewTask probably passes the new object's default. How the DAO searches from that start still has to be checked, so the method tests the result once more and throws the same CodeExist or NumerExist error if it is also in use. Because the assignment comes last, a failure on the number does not leave a changed code behind.

Take a task with code "T-12" and number 12, both saved by somebody else after the form was opened, and suppose the DAO offers "T-13" and 13. Under the present lines Persist throws CodeExist carrying "T-12", and the number is never examined. Under the new lines the plain call does exactly the same. With the option on, the task goes to the merge holding "T-13" and 13, and the caller reads those from the object it passed in.

Now let only the number be taken, with the code still free. The present lines get past the code check and throw NumerExist with "12". With the option on, the code stays "T-12" and only the number becomes 13. The two can then drift apart, which I accept: they are checked as separate values already, and changing a free code merely to match would go beyond what was asked.

This narrows the gap but does not close it. Another save can still land between the last check and the merge, just as it can today between Validation and MergeAsync. Closing it fully needs a constraint or a lock on the data side, which is outside the business layer. The uniqueness checks also keep receiving the task's own Id, so a saved task should not count as a clash with itself, and its values should survive even if the option is used.

Tests should pin the default first: a taken code and a taken number each throw as before. With the option on, they should cover both taken, only one taken, and neither taken, where the values must not move. One more case needs a taken number together with a missing customer, expecting the customer error and an unchanged number. A last one should let the DAO offer a value that is itself taken, and expect the exists error with the task's code and number untouched.

@@ -3,7 +3,8 @@
  * search that maps flat query rows into TaskVO objects with nested customer, representative and
  * task type. It also creates a blank task pre-filled with the next free number and code. Persist
  * runs Validation first, so any rule failure throws a BEException before the merge; when all rules
- * pass, Validation also renumbers the task's events before they are saved. GetTaskBy hands a text
+ * pass, Validation also renumbers the task's events before they are saved. On request, Persist
+ * replaces a code or number that is already taken instead of refusing it. GetTaskBy hands a text
  * search to the indexed-object service, filtered by representative.
  */
 using System;
@@ -127,7 +128,8 @@
         /// <summary>
         /// Number and Code start from the new object's defaults and are replaced by the DAO's next
         /// free values. The event list starts empty so Validation's renumbering loop always has a
-        /// list to walk.
+        /// list to walk. Number and Code are not reserved: another task may take them before this
+        /// one is saved, which Persist can resolve when asked to.
         /// </summary>
         public async Task<TaskVO> NewTask()
         {
@@ -141,25 +143,57 @@
 
         /// <summary>
         /// Returns the DAO's merge result; a validation failure throws before anything is written.
-        /// </summary>
-        public async Task<String> Persist(TaskVO task)
-        {
-            await this.Validation(task);
+        /// With replaceTaken, a Code or Number held by another task is replaced by the next free
+        /// value instead of being refused; the task passed in then carries the values that were
+        /// sent to the merge.
+        /// </summary>
+        public async Task<String> Persist(TaskVO task, bool replaceTaken = false)
+        {
+            await this.Validation(task, replaceTaken);
             return await _dao.MergeAsync(task);
+        }
+
+        /// <summary>
+        /// Replaces Code and Number only where another task already holds them. The DAO's proposal
+        /// is checked once more, and the task is changed only when both values are free.
+        /// </summary>
+        private async Task ReplaceTakenCodeAndNumber(TaskVO task)
+        {
+            string code = task.Code;
+            if (await _dao.IsCodeExist(task.Id, code))
+            {
+                code = await _dao.GetNextUniqueCode(task, code);
+                if (await _dao.IsCodeExist(task.Id, code))
+                {
+                    throw new BEException(code, BEException.MessageNumber.CodeExist);
+                }
+            }
+            int number = task.Number;
+            if (await _dao.IsNumberExist(task.Id, number))
+            {
+                number = await _dao.GetNextUniqueNumber(task, number);
+                if (await _dao.IsNumberExist(task.Id, number))
+                {
+                    throw new BEException(number.ToString(), BEException.MessageNumber.NumerExist);
+                }
+            }
+            task.Code = code;
+            task.Number = number;
         }
 
         /// <summary>
         /// Rules are checked in a fixed order: code, then number, then customer, then local name.
         /// The first failure throws, so later rules are not checked. The uniqueness checks receive
-        /// the task's own Id along with the value.
-        /// </summary>
-        private async Task Validation(TaskVO task)
+        /// the task's own Id along with the value. With replaceTaken, a taken code or number is not
+        /// a failure here; it is replaced once the other rules have passed.
+        /// </summary>
+        private async Task Validation(TaskVO task, bool replaceTaken)
         {
             if (string.IsNullOrWhiteSpace(task.Code))
             {
                 throw new BEException(nameof(task.Code), BEException.MessageNumber.CodeIsRequired);
             }
-            else if (await _dao.IsCodeExist(task.Id, task.Code))
+            else if (!replaceTaken && await _dao.IsCodeExist(task.Id, task.Code))
             {
                 throw new BEException(task.Code, BEException.MessageNumber.CodeExist);
             }
@@ -167,7 +201,7 @@
             {
                 throw new BEException("Number must be greater than zero", BEException.MessageNumber.MustBeGreaterThanZero);
             }
-            else if (await _dao.IsNumberExist(task.Id, task.Number))
+            else if (!replaceTaken && await _dao.IsNumberExist(task.Id, task.Number))
             {
                 throw new BEException(task.Number.ToString(), BEException.MessageNumber.NumerExist);
             }
@@ -182,6 +216,11 @@
             else if (await _dao.IsNameExist(task))
             {
                 throw new BEException(task.NameDisplay, BEException.MessageNumber.NameIsExist);
+            }
+            // Left until here so that a task refused by another rule keeps its Code and Number.
+            if (replaceTaken)
+            {
+                await this.ReplaceTakenCodeAndNumber(task);
             }
             // Runs only after every rule passes and renumbers events 1..n in list order; three
             // events get 1, 2 and 3 whatever they held before. TaskEventList must not be null at
